When the bag is scrolled to a later page and the player's list for the current item type shrinks to that page's start or below, refreshing the bag shows nothing but cleared slots, though earlier pages still hold items. Provide an opt-in setting that makes a refresh fall back to the nearest earlier page with items, or to the start when none remain. Bags that leave it off must behave as they do today.

UpdateItem fills bag slot j from list entry j + m_BagNumber and clears the slot when the list is missing or too short. Nothing between reading the child slots and filling them asks whether m_BagNumber still points inside the list. With eight slots, m_BagNumber at 8 and ten items, slots 0 and 1 show items 8 and 9, which is right. Once two of those items are gone, the same refresh looks for entries 8 to 15 in a list of eight and clears every slot. The player sees an empty bag while items 0 to 7 sit one page back.

The repair belongs in UpdateItem, because that is where the offset, the item list and the real number of slots meet. The town stage already calls it with the player entity to refresh the bag, so it needs no new call, only the setting switched on. I considered clamping m_BagNumber to the item count minus the slot count, but that gives offsets such as 2 for ten items and eight slots, and whatever moves the offset by whole pages would then be out of step. Going back one page at a time keeps the alignment. For the page size I take childs.Length rather than a configured count, since it is the number of slots actually being filled, and the early return above guarantees it is not zero, so the loop always makes progress.

The behaviour has to be opt-in. m_BagNumber is a public field, and some owner probably sets it and may show a page number derived from it; moving it unasked could leave such a display wrong. A public bool that defaults to false leaves the offset alone everywhere until someone enables it. When it is on, the corrected value is written back to m_BagNumber itself, so an owner can read the page in force straight after the call. Any page label outside this class would need to do that, which still has to be checked before enabling the option.

With the option on, the first case goes from 8 to 0 and the slots show items 0 to 7. With an offset of 24 and ten items, it steps to 16 and then 8, where it stops because entry 8 exists. A type with no list counts as zero items, so the offset ends at 0 and the slots are cleared as before. An offset that is not a multiple of the page, say 5 with three items, would go negative, so the step is floored at 0. An offset that still reaches at least one item is never moved, so a partly filled last page stays put.

A test should pin down those offsets with the option on, the boundary where the item count equals the offset, and the same boundary with the option off, where m_BagNumber must still be 8 and all slots cleared. The refresh does not touch which slot is checked, so a slot that stays checked can now hold a different item; an owner that keeps a selection probably wants to clear it when the offset moves.

@@ -58,6 +58,12 @@
     /// list entry j + m_BagNumber.
     /// </summary>
     public int m_BagNumber = default(int);
+    /// <summary>
+    /// When set, UpdateItem moves m_BagNumber back by whole pages while it points past the end of
+    /// the item list, so the bag does not stay on a page that has run empty. When clear,
+    /// m_BagNumber is used exactly as the owner set it.
+    /// </summary>
+    public bool m_LeaveEmptyBagPage = false;
     /// <summary>
     /// Child index of the bag slot last found checked, written by OnClickIcon; it holds 99 until a
     /// checked slot is found.
@@ -499,7 +505,9 @@
     /// <summary>
     /// Fills bag slot j with the player's item at index j + m_BagNumber in the list for m_ItemType,
     /// or clears it with null when the list is missing or too short. With m_BagNumber 8 and 10
-    /// items, slots 0 and 1 show items 8 and 9 and the rest are cleared.
+    /// items, slots 0 and 1 show items 8 and 9 and the rest are cleared. With m_LeaveEmptyBagPage
+    /// set, m_BagNumber may be lowered first: 8 slots, m_BagNumber 8 and 8 items give
+    /// m_BagNumber 0, and the slots show items 0 to 7.
     /// </summary>
     public void UpdateItem(TownPlayerEntity PlayerEntity)
     {
@@ -508,6 +516,20 @@
             PeldevioDebug.Log(LOG_SCOP,"UpdateItem: Length="+childs.Length);
         if(childs.Length == 0)
             return;
+        if (m_LeaveEmptyBagPage)
+        {
+            int itemCount = 0;
+            if (PlayerEntity.m_ItemEntityes.ContainsKey(m_ItemType))
+            {
+                itemCount = PlayerEntity.m_ItemEntityes[m_ItemType].Count;
+            }
+            // One page is the number of slots being filled; stepping by whole pages keeps the
+            // offset aligned with the pages the owner turns through.
+            while (m_BagNumber > 0 && m_BagNumber >= itemCount)
+            {
+                m_BagNumber = Mathf.Max(0, m_BagNumber - childs.Length);
+            }
+        }
         for (int j = 0; j < childs.Length; j++)
         {
             if ( childs.Length < j+1)
